The password strength control only builds its rule rows when some activity is registered as current at the moment it is constructed. If none is registered yet, the control stays empty. Its icons and texts are never bound, and the password can never count as valid. If a different activity is still registered, it inflates with that activity's theme. The control should always build itself from the context it was created with.

Today `Init` does not use the context handed to the constructors. It reads `ApplicationContext.Activity`, a global notion of the current activity. If that is null, it returns before inflating anything. Otherwise it asks that activity for the layout inflater service and inflates `activity_password_strength` into the control. The constructors receive a perfectly good `Context`, and the base `LinearLayout` constructor has already stored it by the time `Init` runs. The control ignores it and depends on whichever activity a global slot points at.

That causes two problems. When the control is declared in a layout, it is inflated during the owning activity's `SetContentView`. Whether the global slot is filled at that point depends on when `ActivityBase` records itself, probably in a lifecycle callback that may come later. If the slot is still empty, `Init` returns early. All eight view fields stay null and `this.Password = ""` never runs. The rule flags stay false, so `IsValid` is false whatever the user types. The reset, change-password and signup screens all refuse to proceed while `IsValid` is false, so that user is stuck. Once the screen starts feeding text into the control, it probably hits null views as well. The second problem is a stale slot that still points at the previous activity. The inflater then comes from the wrong activity, carrying that activity's theme into the rows.

The fix is to inflate through `LayoutInflater.From(this.Context)`, which is the context the hosting layout was inflated with. It is never null inside these constructors, so the early return goes away and the rows are always built. I prefer this to keeping the global lookup and merely falling back to `Context` when it is null. The fallback would still pick the wrong activity's inflater in the stale case, and the view's own context is the documented way for a custom view to inflate its children. With `ActivityBase` no longer referenced in this file, its `using` has no purpose here and goes with it. Usings are per file, so the other part of this partial class is unaffected.

Nothing else moves. The inflation is still attached to `this`, so the `FindViewById` calls still search the control's own children. `this.Password = ""` still runs last, after all eight views are bound. The protected wrapper constructor still skips `Init`, as its comment says.

As an example, take a screen where the global activity is not yet set while the layout inflates. At present the control renders nothing, and after typing "Abcdefg1" `IsValid` is still false because no rule ever ran. With the new lines, the four rows appear, the empty password marks every rule as unmet, and "Abcdefg1" turns all four rules valid and `IsValid` true. A test should construct the control with a plain activity context while no current activity is registered. It should assert that the rows are inflated and that `IsValid` follows the password.

@@ -4,7 +4,6 @@
 using Android.Util;
 using Android.Views;
 using Android.Widget;
-using ZENDENIX.Mobile.Droid.Activities;
 
 namespace ZENDENIX.Mobile.Droid
 {
@@ -54,15 +53,13 @@
             this.Init(attrs);
         }
 
-        // Sets up the control using an inflateable activity_password_strength UI
+        // Sets up the control using an inflateable activity_password_strength UI.
+        // Inflation goes through the control's own Context (the one its hosting layout was
+        // inflated with), so the rows are always built, with that screen's theme, no matter
+        // which activity is currently registered application-wide.
         void Init(IAttributeSet attrs = null)
         {
-            // Without a current activity nothing is inflated, and every view field stays null.
-            ActivityBase activity = ApplicationContext.Activity;
-            if (activity == null)
-                return;
-
-            var linf = (LayoutInflater)activity.GetSystemService(Context.LayoutInflaterService);
+            var linf = LayoutInflater.From(this.Context);
             // Inflated into this layout, so the FindViewById calls below search its children.
             View inflatedView = linf.Inflate(Resource.Layout.activity_password_strength, this, true);
 
